Pausing the game does not reliably freeze and resume the boss skill effects. If the pause hook runs a second time before the unpause, the running effects are forgotten and stay frozen for good. A second unpause restarts effects that had already finished. A boss effect triggered while the game is paused plays straight through the pause. The burger effect is never paused at all. Every boss effect should follow the game's pause state: it stays frozen while paused and resumes exactly once afterwards. This should hold however often the pause hooks run and whenever the effect starts.

Today the pause hook samples `isPlaying` on the Ine, Gosegu and Viichan particle systems into three bool fields, then pauses the ones that were playing. The unpause hook calls `Play()` on every system whose field is true. The fields are written only in the pause hook and never cleared in the unpause hook. They therefore describe the situation at the most recent pause, not the current one.

The first weakness comes from how a paused particle system reports itself. After `Pause()`, `isPlaying` is false and `isPaused` is true. Suppose `OnPuaseGame` runs twice without an unpause in between, which probably happens when more than one thing can pause the game. The second call samples `ineFx.isPlaying` as false and overwrites `isPlayingInelFx` with false. When the game unpauses, nothing calls `Play()`, and the Ine effect stays frozen on screen for good. The same goes for Gosegu and Viichan.

The second weakness is the opposite case. Because the flags are never reset, a second `OnUnpauseGame` still sees true. If the effect has finished and stopped by then, `Play()` starts it again from the beginning. The boss effect replays although no skill fired.

The third weakness concerns effects that start during a pause. `IneEffect`, `GoseguEffect` and `ViichanEffect` activate the object and call `Play()` with no regard to the pause state. An effect triggered while paused runs through the pause. Its flag is also untouched, so the unpause logic knows nothing about it. `BurgerEffect` only activates `burgerFx`. Going by its name, that object probably carries particle systems of its own. The pause hooks never touch them, so they keep playing during a pause.

The fix I prefer is to stop keeping a separate copy of the state. Each particle system already knows whether it is paused. Pausing a system that is playing and resuming a system whose `isPaused` is true follows the real state of the system. A repeated pause call then does nothing, because a paused system is not playing. A repeated unpause also does nothing, because a resumed or stopped system is not paused. Only this class pauses these systems, so `isPaused` means "paused by the game pause". That probably holds for the burger children too, but it still needs checking that nothing else in the scene pauses them.

The code suggests another option: keep the three flags and fix them in place. I could skip sampling on a repeated pause and clear the flags after resuming. That needs a game-paused guard plus a reset in each hook. The burger children, whose count is not fixed, would also need a list of flags. Reading `isPaused` avoids all of that. So two small helpers, one to pause if playing and one to resume if paused, replace the three fields and the six `if` blocks.

I still need one piece of state: whether the game is currently paused. Without it, an effect started during a pause cannot know it should freeze. I set a single `isGamePaused` bool in both hooks. A helper for starting a particle effect activates the object, calls `Play()`, and calls `Pause()` right away if the game is paused. After `Play()` the system reports `isPlaying` at once, so the immediate `Pause()` leaves it in the paused state. The next unpause then resumes it like any other paused effect.

For the burger effect I pause every child `ParticleSystem` of `burgerFx` that is playing. This happens in the pause hook, and also in `BurgerEffect` when the effect starts during a pause. Pausing uses `GetComponentsInChildren<ParticleSystem>()` without inactive objects, since an inactive burger has nothing running. Resuming passes `true` to include inactive objects. A child that was paused and then deactivated is then still found and resumed rather than left paused. A child that is not playing is never paused, so a system with play-on-awake off is never started by the unpause.

The edge cases are as follows. A system whose object is inactive is neither playing nor paused, so both helpers leave it alone. `PlaySE("IneBoss")` stays where it is, because how sounds behave during a pause belongs to the sound layer, not to this class. Lilpa and Jururu are driven through their own start and end calls, not through particle systems, so their handling does not change. The summary comment on `OnPuaseGame` says the playing states are recorded before pausing. That stops being true, so I rewrite it to describe the new rule.

Example one. The Ine effect is playing and the pause hook runs twice, followed by one unpause. Under the present lines, the first call sets `isPlayingInelFx` to true and pauses. The second call sees `isPlaying` false and sets the flag to false. The unpause does nothing, so the effect stays frozen. Under the new lines, the first call pauses the effect and the second finds it not playing and leaves it alone. The unpause finds `isPaused` true and calls `Play()`, so the effect continues from where it stopped.

Example two. Gosegu's skill fires while the game is paused, and a pause, unpause, unpause sequence follows after it ends. Under the present lines, the effect runs visibly through the pause. After it finishes, the next pause samples `isPlayingGosegu` as false, so neither unpause restarts it. Under the new lines, the effect starts and is paused at once because `isGamePaused` is true. It resumes on the unpause, and once it has stopped, `isPaused` is false, so no later unpause restarts it.

A test should pin down four things. Double pause followed by one unpause must leave each effect playing. Double unpause after an effect has finished must not restart it. An effect started during a pause must report `isPaused` until the unpause. The children of `burgerFx` must follow the same rules. The public `BossEffect` signature and the hook overrides stay as they are. The existing cast of the scene's card effect component to this class and its use are unaffected.

@@ -13,37 +13,55 @@
     [SerializeField] private ParticleSystem goseguFx;
     [SerializeField] private ParticleSystem viichanFx;
 
-    private bool isPlayingInelFx;
-    private bool isPlayingGosegu;
-    private bool isPlayingViichanFx;
+    private bool isGamePaused;
 
     /// <summary>
-    /// Playing states are recorded before pausing, so unpause resumes only the effects that were
-    /// running.
+    /// Only running effects are paused, and unpause resumes only the effects that are paused, so
+    /// repeated pause or unpause calls neither lose nor restart an effect.
     /// </summary>
     protected override void OnPuaseGame()
     {
         base.OnPuaseGame();
-        isPlayingInelFx = ineFx.isPlaying;
-        isPlayingGosegu = goseguFx.isPlaying;
-        isPlayingViichanFx = viichanFx.isPlaying;
-        if (isPlayingInelFx)
-            ineFx.Pause();
-        if (isPlayingGosegu)
-            goseguFx.Pause();
-        if (isPlayingViichanFx)
-            viichanFx.Pause();
+        isGamePaused = true;
+        PauseFx(ineFx);
+        PauseFx(goseguFx);
+        PauseFx(viichanFx);
+        foreach (ParticleSystem fx in burgerFx.GetComponentsInChildren<ParticleSystem>())
+            PauseFx(fx);
     }
 
     protected override void OnUnpauseGame()
     {
         base.OnUnpauseGame();
-        if (isPlayingInelFx)
-            ineFx.Play();
-        if (isPlayingGosegu)
-            goseguFx.Play();
-        if (isPlayingViichanFx)
-            viichanFx.Play();
+        isGamePaused = false;
+        ResumeFx(ineFx);
+        ResumeFx(goseguFx);
+        ResumeFx(viichanFx);
+        foreach (ParticleSystem fx in burgerFx.GetComponentsInChildren<ParticleSystem>(true))
+            ResumeFx(fx);
+    }
+
+    private void PauseFx(ParticleSystem fx)
+    {
+        if (fx.isPlaying)
+            fx.Pause();
+    }
+
+    private void ResumeFx(ParticleSystem fx)
+    {
+        if (fx.isPaused)
+            fx.Play();
+    }
+
+    /// <summary>
+    /// An effect started while the game is paused starts paused and resumes with the game.
+    /// </summary>
+    private void PlayFx(ParticleSystem fx)
+    {
+        fx.gameObject.SetActive(true);
+        fx.Play();
+        if (isGamePaused)
+            fx.Pause();
     }
 
     /// <summary>
@@ -77,14 +95,18 @@
 
     private void IneEffect()
     {
-        ineFx.gameObject.SetActive(true);
-        ineFx.Play();
+        PlayFx(ineFx);
         PlaySE("IneBoss");
     }
 
     private void BurgerEffect()
     {
         burgerFx.SetActive(true);
+        if (isGamePaused)
+        {
+            foreach (ParticleSystem fx in burgerFx.GetComponentsInChildren<ParticleSystem>())
+                PauseFx(fx);
+        }
     }
 
     /// <summary>
@@ -110,13 +132,11 @@
 
     private void GoseguEffect()
     {
-        goseguFx.gameObject.SetActive(true);
-        goseguFx.Play();
+        PlayFx(goseguFx);
     }
 
     private void ViichanEffect()
     {
-        viichanFx.gameObject.SetActive(true);
-        viichanFx.Play();
+        PlayFx(viichanFx);
     }
 }
